The four production queries (hours, days, months and years) each carry their own copy of the same work: post the credentials, read the list of ConsumptionElDto, map every entry and return the result. Only the endpoint and the period fields really differ. A change to how production responses are handled has to be made four times, and a missed copy would make one resolution behave differently from the rest. Please have the request and the mapping exist once for all four. Callers must notice nothing: same signatures, endpoints, request bodies, item order and results.

Each of the four methods ends in the same way. It calls MakeRequestAsync with List<ConsumptionElDto> as the type argument, HttpMethod.Post and a credentials object, then creates an empty List<ConsumptionItem>, loops over the response, passes each DTO to Mapper.ToConsumptionItem, adds the item and returns the list. The only thing that varies in that sequence is the string given to GetUrl: "/Production/days", "/Production/hours", "/Production/months" or "/Production/years".

The need comes from maintenance rather than from a wrong result, because all four copies do the same thing today. The rule that every resolution yields the same kind of item is upheld only by four loops that happen to agree. The comment in the hours method even says that its mapping matches the other resolutions, which is a promise that nothing in the code enforces. Small drift is already there: the days loop is written foreach(var dto in production), while the other three have a space after the keyword. That one is harmless, but a similar slip in the mapping would not be.

I move the shared sequence into one private method, PostProductionAsync, which takes the endpoint and the credentials object. Each public method then builds its own credentials and returns the awaited result of that call. What remains in a public method is the token load, the building of the credentials and what makes its resolution distinct, namely the period fields and the endpoint, and the mapping rule is stated once, next to the loop that carries it out.

I also consider moving the token load into the shared method, since the hours, months and years methods all start with the same SecureRepository call. The difficulty is that the token is a property of the anonymous credentials object, and that object has a different shape per resolution. The shared method would need a delegate that builds the body from the token, or one body type with optional period fields. The delegate makes four simple methods harder to read in order to save one line in each.

The body type with optional fields is worse, because it could alter what the server receives. The years method sends no period fields at all, and a common type with nullable Year, Month and Day would probably serialize them as null unless it were configured otherwise. The request body is a contract with the server, so I leave the four anonymous objects exactly as they are, property names included.

Typing the new parameter as object is safe. An anonymous object has no type name that a method signature could use, and the present calls give MakeRequestAsync only the response type explicitly, so its body parameter must already accept such a value as object or something equivalent. The runtime type of the credentials does not change on the way through the extra method, so the serializer should see the same properties as it does now.

Take a days request for year 2023 and month 5 where the server answers with three DTOs. Under the present lines, credentials holds Year = 2023 and Month = 5 beside the token, subscription number, utility and customer id. It is posted to "/Production/days", and the loop turns the three DTOs into three items in server order. Under the new lines the same object goes to PostProductionAsync with "/Production/days", the same POST is made, and the single loop produces the same three items in the same order.

For a years request that the server answers with an empty list, the present loop body never runs and the caller gets an empty list. The shared loop does the same. A null response is the less comfortable case: if MakeRequestAsync can return null, the foreach throws a NullReferenceException today, and it still does afterwards. I keep that deliberately, since turning a missing response into an empty list would make a failure look like zero production. Exceptions from the request itself also still reach the caller through the awaits.

The comments have to move with the code. The remarks about one-to-one mapping in server order, about one item type whatever the period, and about an empty response each sit in a single method today, although they hold for all four. They belong on the shared method. The header comment describes the mapping as well, so it should now say that the posting and mapping are common to all resolutions.

Nothing outside the class needs to follow. The new method is private and the constructor is untouched, so registering ProductionService as the singleton for IProductionService and constructing it directly with an IHttpClientFactory, as the test project does, both keep compiling.

A test should pin down the part that could still go wrong, which is the pairing of method and endpoint, because the endpoint is now a plain string argument. With a stub HTTP handler, each of the four methods should post to its own path with its own period fields, and the years body should contain none. One further case with several DTOs in a known order would cover mapping and order for all resolutions, and an empty response should give an empty list. Such tests also need a stored token to load, so whether the existing fixture provides one still has to be checked.

@@ -2,8 +2,9 @@
  * Electricity production figures are fetched from the server at four resolutions: hours of a day,
  * days of a month, months of a year, and years. Each method loads the stored token and posts it to
  * one "/Production/..." endpoint. The body also carries the subscription number, the utility as an
- * integer and the customer id, plus the period fields for that resolution. Each returned
- * ConsumptionElDto is then mapped through Mapper into a ConsumptionItem.
+ * integer and the customer id, plus the period fields for that resolution. Sending the body and
+ * mapping each returned ConsumptionElDto through Mapper into a ConsumptionItem is the same for all
+ * resolutions and lives in PostProductionAsync.
  */
 using ObveDex.Core.Interfaces.Services;
 using ObveDex.Core.Models.AppItems;
@@ -21,6 +22,24 @@
         #endregion
 
         /// <summary>
+        /// Posts the credentials to the given "/Production/..." endpoint and maps the response. Every
+        /// resolution goes through here, so callers get one item type whatever the period.
+        /// </summary>
+        private async Task<List<ConsumptionItem>> PostProductionAsync(string endpoint, object credentials)
+        {
+            var production = await MakeRequestAsync<List<ConsumptionElDto>>(GetUrl(endpoint), HttpMethod.Post, credentials);
+
+            List<ConsumptionItem> consumptionList = new();
+            // Each DTO is mapped one to one in server order, so the result has the same length as
+            // the response. An empty response gives an empty list.
+            foreach (var dto in production) {
+                var item = Mapper.ToConsumptionItem(dto);
+                consumptionList.Add(item);
+            }
+            return consumptionList;
+        }
+
+        /// <summary>
         /// Posts year and month to "/Production/days"; for example, year 2023 and month 5 ask for
         /// the days of that month.
         /// </summary>
@@ -30,16 +49,7 @@
             // The utility enum is sent as its integer value, and the property names form the JSON
             // body.
             var credentials = new { Token = token, SubscriptionNr = subscriptionNr, Utility = (int)utility, CustomerId = customerId, Year = year, Month = month };
-            var production = await MakeRequestAsync<List<ConsumptionElDto>>(GetUrl("/Production/days"), HttpMethod.Post, credentials);
-
-            List<ConsumptionItem> consumptionList = new();
-            // Each DTO is mapped one to one in server order, so the result has the same length as
-            // the response.
-            foreach(var dto in production) {
-                var item = Mapper.ToConsumptionItem(dto);
-                consumptionList.Add(item);
-            }
-            return consumptionList;
+            return await PostProductionAsync("/Production/days", credentials);
         }
 
         /// <summary>
@@ -49,16 +59,7 @@
         {
             var token = await SecureRepository.Current.LoadAsync<string>("Token");
             var credentials = new { Token = token, SubscriptionNr = subscriptionNr, Utility = (int)utility, CustomerId = customerId, Day = day };
-            var production = await MakeRequestAsync<List<ConsumptionElDto>>(GetUrl("/Production/hours"), HttpMethod.Post, credentials);
-
-            List<ConsumptionItem> consumptionList = new();
-            // The mapping matches the other resolutions, so callers get one item type whatever the
-            // period.
-            foreach (var dto in production) {
-                var item = Mapper.ToConsumptionItem(dto);
-                consumptionList.Add(item);
-            }
-            return consumptionList;
+            return await PostProductionAsync("/Production/hours", credentials);
         }
 
         /// <summary>
@@ -68,14 +69,7 @@
         {
             var token = await SecureRepository.Current.LoadAsync<string>("Token");
             var credentials = new { Token = token, SubscriptionNr = subscriptionNr, Utility = (int)utility, CustomerId = customerId, Year = year };
-            var production = await MakeRequestAsync<List<ConsumptionElDto>>(GetUrl("/Production/months"), HttpMethod.Post, credentials);
-
-            List<ConsumptionItem> consumptionList = new();
-            foreach (var dto in production) {
-                var item = Mapper.ToConsumptionItem(dto);
-                consumptionList.Add(item);
-            }
-            return consumptionList;
+            return await PostProductionAsync("/Production/months", credentials);
         }
 
         /// <summary>
@@ -85,15 +79,7 @@
         {
             var token = await SecureRepository.Current.LoadAsync<string>("Token");
             var credentials = new { Token = token, SubscriptionNr = subscriptionNr, Utility = (int)utility, CustomerId = customerId };
-            var production = await MakeRequestAsync<List<ConsumptionElDto>>(GetUrl("/Production/years"), HttpMethod.Post, credentials);
-
-            List<ConsumptionItem> consumptionList = new();
-            // An empty response gives an empty list.
-            foreach (var dto in production) {
-                var item = Mapper.ToConsumptionItem(dto);
-                consumptionList.Add(item);
-            }
-            return consumptionList;
+            return await PostProductionAsync("/Production/years", credentials);
         }
     }
 }
